When creating a short dynamic link fails, sharing just ends: the failure is logged and the user gets nothing to send. Share the full-length link instead, so the tap still does something. Callers must still see the failure, and must be able to switch the substitute off.

When the short link request faults, the continuation writes "Short link creation failed" with the exception to the debug log and does nothing more. The fault then surfaces through `return task.Result`. The known caller, in DLinkFunction, invokes `CreateAndDisplayShortLinkAsync` as a plain statement and ignores the returned task, so in practice nobody reacts to the fault. Someone who taps share while the shortening request cannot get through probably sees no response at all.

The shortener only makes the link more compact. The `components` object given to the request can also produce a long link through `LongDynamicLink`, which needs no network call, so it is available exactly when the request is not. I could leave the fallback to each caller, but the continuation already holds both the components and `main_text_`, and the existing call would gain nothing. Reusing the same components also means the title, description and image stay those the caller asked for. Only the faulted branch gets this, because a cancelled request suggests that sharing is no longer wanted.

The returned task has to stay faulted. It promises a `ShortDynamicLink`, and a long link is not one, so completing it successfully would mislead anyone awaiting it. The comment above `return task.Result` should say so. A caller that does watch the task may already retry or share something else, and would then open sharing twice, so I want a public switch, `shareLongLinkOnFailure`, that is on by default. It is read when the failure arrives, not when the request starts. If building or sharing the long link itself throws, the task still faults, with that newer exception, and the original one is already in the log.

Take `main_text_` as "Join us" and a request that faults. Today the log gains the failure text and `ClubShare` is never reached. With the switch on, the log also gains the long link, `ClubShare` receives "Join us" with that link, and the task still faults. With the switch off, the outcome is the same as today. A test should pin down both settings, that the task is faulted in each, and that a cancelled request shares nothing.

@@ -46,6 +46,12 @@
     /// </summary>
     public bool firebaseInitialized = false;
 
+    /// <summary>
+    /// When true, a failed short link request shares the long link instead. Turn it off if the
+    /// caller reacts to the faulted task itself, so the user is not asked to share twice.
+    /// </summary>
+    public bool shareLongLinkOnFailure = true;
+
     private Vector2 controlsScrollViewVector = Vector2.zero;
     /// <summary>
     /// Scroll position of the log view; DebugLog sets its y very high so the view jumps to the
@@ -233,6 +239,15 @@
           else if (task.IsFaulted)
           {
             DebugLog("Short link creation failed " + task.Exception.ToString());
+
+            // The long link comes from the same components without a network request, so it is
+            // still available when the shortening request fails.
+            if (shareLongLinkOnFailure)
+            {
+              Uri longDynamicLink = components.LongDynamicLink;
+              DebugLog("Sharing long dynamic link instead " + longDynamicLink);
+              ClubShare(main_text_, longDynamicLink.OriginalString);
+            }
           }
           else
           {
@@ -251,7 +266,7 @@
             }
           }
           // Returning task.Result rethrows a cancellation or fault, so the returned task carries
-          // the failure after it has been logged.
+          // the failure after it has been logged, even when the long link was shared instead.
           return task.Result;
         });
       }
